Drum hits can reach the wrong screen, and reach it late. With two input modes on at once, or when the mode changes while hits are waiting, a screen is handed a hit recorded for another one and reads empty values from it. Waiting hits are also delivered only one per fixed step, so a class drumming together falls behind, and the MIDI thread is blocked while a hit is handled. Each hit should count once, for the mode that has priority, with everything waiting delivered in the same step and hits meant for another mode discarded.

The fault sits between two decisions that are made separately. The callback looks at the mode flags to decide which fields of a WindowsMidiInfo it fills, and FixedUpdate later looks at the flags again to decide who receives the record. Nothing in the record says which of the two or three shapes it has, so when the two decisions disagree, a handler can read fields that were never set.

They can disagree without any timing involved. The check for bool_setMoudle is a plain if, and the check for bool_classSetMoudle is another if with its own else, so one hit can queue two records. FixedUpdate, on the other hand, picks a single target in the order play, sound-module setup, class setup, perform. With both setup flags set, both records go to the first matching setup branch, although only one of them was made for it.

Take a message whose note byte is 38 and whose power byte is 80, with both setup flags on and no play. The present lines queue a record with noteId 38 and then a record holding only the device handle, whose noteId is the default 0. One step calls HitDrum(38) on the sound-module window, if that window is found, and the next step calls HitDrum(0), a note nobody played. Sound-module setup together with perform does the same thing, because the else branch queues a translated signal that is then read for its noteId.

The play case is more awkward. If bool_classSetMoudle is still set while the state is Play, the callback takes the class-setup branch and never translates the note. FixedUpdate then gives priority to play and passes on a DrumNoteSignal that is merely the enum's default value. The player's real stroke is lost and something else is reported in its place.

Timing causes the same trouble even when only one flag is ever set. A record queued in sound-module setup and not yet taken when play starts is dequeued by the play branch and handed to game logic with that default signal. So making the callback stricter is not enough by itself; the record has to carry its own shape as well.

I therefore give each record a kind, and let one small function answer which kind the active mode takes. It uses the order FixedUpdate already has, so no mode gains or loses priority. The callback asks it to decide what to record, and FixedUpdate asks it again before each delivery. One hit then queues at most one record, and a record that has outlived its mode is recognised and dropped rather than misread.

For the message above, the new lines get the answer Note, queue one record with noteId 38, and the sound-module window sees HitDrum(38) and nothing after it. With play and class setup both on, the answer is Signal, so the note is translated and game logic receives the real drum. The threshold stays where it is: power 35 is still ignored and 36 is still accepted, in every mode.

I consider clearing the queue whenever a mode flag changes, but the flags live on GameManager, so this class would have to watch them, and a flag flipped between two steps could still slip past. Clearing would also do nothing for two flags that are on together. A tag on the record covers both situations in the place where the record is made and read.

The second weakness is the rate. FixedUpdate takes one record per step whatever the backlog. At Unity's default step of 0.02 seconds, ten students striking together have the tenth hit handled nine steps after the first, which is 0.18 seconds late and easily felt in a rhythm exercise. The new loop notes how many records are waiting when the step starts and works through that many. Bounding it by that count keeps a steady stream from the callback from holding the main thread inside a single step.

The third is the lock. Today it is held around the entire dispatch, window lookups and handlers included, so the callback thread waits in AddDeviceDrumInfo for as long as a handler runs. Delivering a whole backlog under that lock would make the wait worse, so I take the lock only to count and to dequeue, and run every handler outside it.

Swapping the whole queue out in one go would need fewer lock operations, but it has a cost. If a handler clears the pending hits, the swapped-out batch would still be delivered, whereas today anything behind the current hit really disappears. Dequeuing one at a time, with a check for an empty queue, keeps that meaning. Asking for the wanted kind before each record does the same for a handler that ends play or switches screen. It also means that if a handler throws, the records behind it are still queued for the next step, as they are now.

When no mode takes hits, I leave the records queued, as the present chain of branches does by falling through. Dropping them there might be reasonable, but it is a separate decision and the callback queues nothing in that state anyway. During play the choice between base skill, class and plain game logic is untouched, and perform mode still flashes the drum picture after it. The lookup for that picture appears twice today, so one helper can serve both play with perform and perform alone.

Nothing changes for callers in signature: the screens keep calling OpenDevice and CloseMidiDevice as before. The objDrum field has no purpose once a record is passed along as an argument, so it becomes a parameter. What still has to be checked is whether the receiving windows and game logic are comfortable with several hits in one step; they are probably plain per-hit handlers, but I am inferring that from the calls made here.

Tests should pin down the routing first: both setup flags on and one hit gives exactly one HitDrum with the played note, and play with class setup on gives the translated signal. A hit recorded in sound-module setup and still waiting when play begins must reach nobody. Several hits queued during play must all arrive, in order, within a single FixedUpdate, and when the first handler clears the queue the rest must not arrive. A hit at power 35 should still produce nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads drum hits from every Windows MIDI input device through winmm and hands each one to the
  * game on Unity's main thread. The native callback filters and decodes messages, then pushes
- * WindowsMidiInfo records into a static queue under queueLock, and FixedUpdate takes at most one
- * record per fixed step and routes it by GameManager's mode flags to game logic or the open
- * window. Update reopens the devices every 5 seconds, or when the device count changes, while a
+ * WindowsMidiInfo records into a static queue under queueLock, each tagged with the kind of data
+ * it carries. FixedUpdate delivers the whole backlog every fixed step, to game logic or the open
+ * window, and drops records of a kind that the active mode does not take.
+ * Update reopens the devices every 5 seconds, or when the device count changes, while a
  * play, setup, class or perform mode is active. The queue and device id list are created by Awake
  * of the component that GetInstance adds.
  */
@@ -25,12 +26,24 @@
     private static Queue<WindowsMidiInfo> DrumNoteSignalList;
 
     /// <summary>
-    /// One queued hit; which fields carry data depends on the mode when the callback ran: only
-    /// noteId in sound-module setup, only deviceNumber in class setup, otherwise the translated
-    /// signal, device handle and power.
+    /// What a queued hit carries, and equally what a mode takes. None means that no mode is
+    /// taking hits.
+    /// </summary>
+    protected enum HitKind
+    {
+        None,
+        Signal,
+        Note,
+        Device
+    }
+
+    /// <summary>
+    /// One queued hit; kind tells which fields carry data: only noteId for Note, only deviceNumber
+    /// for Device, and the translated signal, device handle and power for Signal.
     /// </summary>
     protected class WindowsMidiInfo
     {
+        public HitKind kind;
         public DrumNoteSignal DrumNoteSignal;
         public IntPtr deviceNumber;
         public double time;
@@ -38,6 +51,7 @@
         public int power;
         public WindowsMidiInfo(DrumNoteSignal drSignal)
         {
+            this.kind = HitKind.Signal;
             this.DrumNoteSignal = drSignal;
         }
         public WindowsMidiInfo() { }
@@ -49,8 +63,6 @@
     /// </summary>
     public static List<string> deviceIdList;
     private static readonly object queueLock = new object();
-
-    private WindowsMidiInfo objDrum;
 
     public static GetWindowsDevice GetInstance(GameObject par = null)
     {
@@ -75,6 +87,28 @@
     {
         // Drops every pending hit without dispatching it.
         lock (queueLock) DrumNoteSignalList.Clear();
+    }
+
+    /// <summary>
+    /// The kind of hit the active mode takes. When several modes are on together the order here
+    /// decides. The callback and FixedUpdate both ask this, so recording and delivery agree.
+    /// </summary>
+    private static HitKind CurrentHitKind()
+    {
+        GameManager manager = Singleton<GameManager>.Instance;
+        if (manager.currentMidiState == MidiState.Play)
+        {
+            return HitKind.Signal;
+        }
+        if (manager.bool_setMoudle)
+        {
+            return HitKind.Note;
+        }
+        if (manager.bool_classSetMoudle)
+        {
+            return HitKind.Device;
+        }
+        return manager.bool_perform ? HitKind.Signal : HitKind.None;
     }
 
     protected static void AddDeviceDrumInfo(WindowsMidiInfo info)
@@ -260,41 +294,38 @@
                     v1 = (dwParam1 & 0x0000FF00) >> 8;
                     v2 = (dwParam1 & 0x00FF0000) >> 16;
 
-                    // Hits with power 35 or below are ignored in every branch; this check is
-                    // separate from the one below, so with both setup flags set one hit queues two
-                    // records.
-                    if (Singleton<GameManager>.Instance.bool_setMoudle && v2 > 35)
+                    // Hits with power 35 or below are ignored in every mode; any other hit queues
+                    // at most one record, of the kind the active mode takes.
+                    HitKind wanted = v2 > 35 ? CurrentHitKind() : HitKind.None;
+                    if (wanted == HitKind.Note)
                     {
                         //声音模式使用
                         AddDeviceDrumInfo(new WindowsMidiInfo()
                         {
+                            kind = HitKind.Note,
                             noteId = (int)v1
                         });
                     }
-
-                    if (Singleton<GameManager>.Instance.bool_classSetMoudle && v2 > 35)
+                    else if (wanted == HitKind.Device)
                     {
                         //出厂设置使用
                         AddDeviceDrumInfo(new WindowsMidiInfo()
                         {
+                            kind = HitKind.Device,
                             deviceNumber = hMidiIn
                         });
                     }
-                    else if (v2 > 35)
+                    else if (wanted == HitKind.Signal)
                     {
-                        // Notes that FromSignal maps to None are dropped, and translated hits are
-                        // queued only during play or perform mode.
+                        // Notes that FromSignal maps to None are dropped.
                         DrumNoteSignal sig = ValrerelDrumNoteSignal.FromSignal((int)v1);
                         if (sig != DrumNoteSignal.None)
                         {
-                            if (Singleton<GameManager>.Instance.currentMidiState == MidiState.Play || Singleton<GameManager>.Instance.bool_perform)
+                            AddDeviceDrumInfo(new WindowsMidiInfo(sig)
                             {
-                                AddDeviceDrumInfo(new WindowsMidiInfo(sig)
-                                {
-                                    deviceNumber = hMidiIn,
-                                    power = (int)v2
-                                });
-                            }
+                                deviceNumber = hMidiIn,
+                                power = (int)v2
+                            });
                         }
                     }
                 }
@@ -370,18 +401,55 @@
     private float checkTime = 5.0f;
 
     /// <summary>
-    /// The lock is held for the whole dispatch, so the callback thread waits in AddDeviceDrumInfo
-    /// meanwhile; at most one record is taken per fixed step, and when no branch applies it stays
-    /// queued.
+    /// Delivers the backlog found when the step starts. Each record is taken under queueLock but
+    /// handled outside it, so the callback thread never waits for a handler, and a handler that
+    /// clears the queue or changes the mode affects the records behind it. A record of a kind the
+    /// active mode does not take is dropped; while no mode takes hits the records stay queued.
     /// </summary>
     void FixedUpdate()
     {
-        lock (queueLock)
-        if (DrumNoteSignalList.Count > 0)
-        {
-            if (Singleton<GameManager>.Instance.currentMidiState == MidiState.Play)
-            {
-                objDrum = GetWindowsDevice.DrumNoteSignalList.Dequeue();
+        int pending;
+        lock (queueLock) pending = DrumNoteSignalList.Count;
+
+        for (; pending > 0; --pending)
+        {
+            HitKind wanted = CurrentHitKind();
+            if (wanted == HitKind.None)
+            {
+                return;
+            }
+
+            WindowsMidiInfo info;
+            lock (queueLock)
+            {
+                if (DrumNoteSignalList.Count == 0)
+                {
+                    return;
+                }
+                info = DrumNoteSignalList.Dequeue();
+            }
+
+            if (info.kind == wanted)
+            {
+                DispatchHit(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands one record to the game logic or window that its kind is meant for.
+    /// </summary>
+    private void DispatchHit(WindowsMidiInfo objDrum)
+    {
+        switch (objDrum.kind)
+        {
+            case HitKind.Signal:
+                if (Singleton<GameManager>.Instance.currentMidiState != MidiState.Play)
+                {
+                    // Perform mode without play only flashes the drum picture.
+                    FlashDrumPic(objDrum);
+                    break;
+                }
                  
                 // During play the target is chosen in order: base skill window, then class logic
                 // keyed by the device handle string, then plain game logic; perform mode
@@ -404,17 +472,12 @@
 
                 if (Singleton<GameManager>.Instance.bool_perform)
                 {
-                    PerformWindow window = (PerformWindow)UIManager.GetInstance().GetWindowByName(WindowName.PerformWindow.ToString());
-                    if (window != null)
-                    {
-                        window.HitDrumPic(objDrum.DrumNoteSignal);
-                    }
-                }
-            }
-            else if (Singleton<GameManager>.Instance.bool_setMoudle)
-            {
+                    FlashDrumPic(objDrum);
+                }
+                break;
+
+            case HitKind.Note:
                 // Sound-module setup passes only the raw note id.
-                objDrum = GetWindowsDevice.DrumNoteSignalList.Dequeue();
                 //声音模块
                 SetModulerWindow window = (SetModulerWindow)UIManager.GetInstance().GetWindowByName(WindowName.SetModulerWindow.ToString());
                 if (window != null)
@@ -422,26 +485,26 @@
 
                     window.HitDrum(objDrum.noteId);
                 }
-            }
-            else if (Singleton<GameManager>.Instance.bool_classSetMoudle)
-            {
-                objDrum = GetWindowsDevice.DrumNoteSignalList.Dequeue();
-
+                break;
+
+            case HitKind.Device:
                 SetClassRoomWindow classWindow = (SetClassRoomWindow)UIManager.GetInstance().GetWindowByName(WindowName.SetClassRoomWindow.ToString());
                 if (classWindow != null) {
                     classWindow.SetSignal(objDrum.deviceNumber);
                 }
-            }
-            else if (Singleton<GameManager>.Instance.bool_perform)
-            {
-                //演出模块
-                objDrum = GetWindowsDevice.DrumNoteSignalList.Dequeue();
-                PerformWindow window = (PerformWindow)UIManager.GetInstance().GetWindowByName(WindowName.PerformWindow.ToString());
-                if (window != null)
-                {
-                    window.HitDrumPic(objDrum.DrumNoteSignal);
-                }
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 演出模块
+    /// </summary>
+    private void FlashDrumPic(WindowsMidiInfo objDrum)
+    {
+        PerformWindow window = (PerformWindow)UIManager.GetInstance().GetWindowByName(WindowName.PerformWindow.ToString());
+        if (window != null)
+        {
+            window.HitDrumPic(objDrum.DrumNoteSignal);
         }
     }
 
